The layout test in the settings API tests does two unrelated jobs. It checks a page's layout, and it also runs Nicify's name-spacing rules. It also finds the HPRegen entry again by scanning the config by key, even though it bound that entry itself. Nicify's rules should be their own table-driven case, so each rule passes or fails on its own and new rules are one line each.

Today `Layout_HidesLabelsAddsButtonsAndPutsDebugLast` binds six entries, registers a page, and checks the sections, items and labels of that page. It ends with two direct calls to `ModPage.Nicify`: "SectionGrowth" must give "Section Growth" and "maxHP" must give "max HP". Those two asserts use nothing from the page, the config or the layout. They only sit there because the strings happen to match keys bound above. If the first Nicify assert fails, the second never runs, and a regression in name spacing shows up as a failing layout test. The other awkward spot is the HPRegen check. The entry is bound with a bare `config.Bind(...)` whose result is thrown away, and later `config.Values.Single(e => e.Definition.Key == "HPRegen")` looks it up again. The test already keeps `speed` and `hidden` from their binds, so HPRegen is the odd one out.

I want Nicify's cases in a separate xUnit `[Theory]` with one `[InlineData]` row per name, in the same class. The class already derives from `GameTest` and `Xunit` is already imported, so nothing new is needed. I thought about leaving the asserts in place and only adding more of them. That keeps the coupling and the stop-at-first-failure behaviour, so a theory is the cleaner fix. For HPRegen I keep the result of `Bind` in a local `regen` and pass it to `page.GetLabel`. The lookup through `config.Values` returns that same entry object, so the check stays the same.

Both current cases go into the theory unchanged. "SectionGrowth" still expects "Section Growth", with a space before the G. "maxHP" still expects "max HP", with a space before the H and none between the H and the P. The comment about where the spaces fall moves with them, because it now explains the rows. The layout test still checks that `GetLabel` on the unlabelled HPRegen entry gives "HPRegen" as it stands, with the same expected value. Only the way the entry is reached changes. The `SectionGrowth` bind in the Cheats section stays where it is, because it is part of the hidden section the layout asserts cover.

There is one edge to watch. Nicify is a static call and probably has no state, so running it inside a `GameTest` instance (whose `Dispose` resets the "test." pages and the plug-in's settings after each test) is harmless, just a little heavier than it needs to be. Splitting it out does not change which plug-in state the other tests see. `Dispose` still only resets "test."-prefixed pages and the three settings. The layout test keeps every other assert it has now, so no check is dropped. The name checks are now reported per row instead of as one layout test.

Later, a new spacing rule such as a digit boundary would be one more `[InlineData]` line. It would not mean growing an unrelated layout test. With the current lines, a broken "maxHP" rule reports a failure in `Layout_HidesLabelsAddsButtonsAndPutsDebugLast` after all the layout checks have passed. With the new lines, it reports only the `("maxHP", "max HP")` row of the Nicify theory, while the layout test and the SectionGrowth row both pass.

@@ -111,7 +111,7 @@
         var debug = config.Bind("Debug", "Verbose", false, "");
         var hidden = config.Bind("General", "Secret", 1, "");
         var speed = config.Bind("General", "maxHP", 1f, "");
-        config.Bind("General", "HPRegen", 1f, "");
+        var regen = config.Bind("General", "HPRegen", 1f, "");
         config.Bind("Cheats", "GodMode", false, "");
         config.Bind("Cheats", "SectionGrowth", 2, "");
         var page = ModSettings.Register("test.layout", "Layout", config)
@@ -134,11 +134,18 @@
         Assert.Equal("Top Speed", page.GetLabel(speed));
         // A section or entry with no label of its own gives its name as it stands, here "Extra"
         // and "HPRegen".
-        Assert.Equal("HPRegen", page.GetLabel(config.Values.Single(e => e.Definition.Key == "HPRegen")));
-        // These cases put a space before the G of SectionGrowth and before the H of maxHP, and
-        // none between the H and the P of HP.
-        Assert.Equal("Section Growth", ModPage.Nicify("SectionGrowth"));
-        Assert.Equal("max HP", ModPage.Nicify("maxHP"));
+        Assert.Equal("HPRegen", page.GetLabel(regen));
+    }
+
+    // Nicify needs no page or config, so its cases stand apart from the layout test and each row
+    // is reported on its own. These rows put a space before the G of SectionGrowth and before the
+    // H of maxHP, and none between the H and the P of HP.
+    [Theory]
+    [InlineData("SectionGrowth", "Section Growth")]
+    [InlineData("maxHP", "max HP")]
+    public void Nicify_SpacesBeforeCapitalsButNotWithinARun(string name, string expected)
+    {
+        Assert.Equal(expected, ModPage.Nicify(name));
     }
 }
 
